When a frame rate, anti-aliasing or graphics option holds a code the game does not recognise, applying it does nothing and says nothing. Such a case should leave a warning in the log identifying the option, the bad code and the settings still in force, without changing behaviour.

Each of the three apply switches handles its known codes and lets everything else fall through quietly. The frame rate and graphics switches have a default branch that only breaks, and the anti-aliasing switch ends after code 2 with no default at all. Staying put on an unknown code is reasonable, but the silence is not: someone looking at an odd frame rate or an odd village has no sign that the option code itself was the cause. The graphics case matters most, because VillageModeController takes its maximum character count from villageUserCount, and an unknown code leaves that at whatever it held, which is 0 for an int nobody has assigned yet.

I put the warning in the default branches because that is the one point where the code is known to be unrecognised. Checking ranges when a value is stored or loaded would repeat the list of valid codes away from the switches and could drift from them. Falling back to a valid code is tempting too, but it would change what players get, and this work is only about making the condition visible. One small helper keeps the wording the same for all three options, and the component goes along as the log context.

Take optionFPS at 3 while the target frame rate is 24. Today the rate stays 24 and nothing is written. Afterwards the rate is still 24, and a warning gives code 3, the key from KEY_OPTION_FPS and "targetFrameRate 24". With optionGraphics at 3 and villageUserCount still 0, the count stays 0 as now, but the warning states that 0 together with the current quality level, which points straight at an empty village.

The warning appears every time an unknown code is applied, so a bad value may show up more than once in a session; I accept that, since applying options is probably rare. A test should pin down that an unknown code for each option yields one warning per apply with the right key and code, that the settings stay as they were, and that anti-aliasing code 2 still gives 4 samples with no warning.

@@ -151,6 +151,8 @@
                 Application.targetFrameRate = 24;
                 break;
             default:
+                LogUnknownCode(KEY_OPTION_FPS, optionFPS,
+                    "targetFrameRate " + Application.targetFrameRate);
                 break;
         }
     }
@@ -168,6 +170,10 @@
                 break;
             case 2:
                 QualitySettings.antiAliasing = 4;
+                break;
+            default:
+                LogUnknownCode(KEY_OPTION_ANTI_ALIASING, optionAntiAliasing,
+                    "antiAliasing " + QualitySettings.antiAliasing);
                 break;
         }
     }
@@ -211,7 +217,17 @@
                 break;
 
             default :
-                break;
-        }
+                LogUnknownCode(KEY_OPTION_GRAPHICS, optionGraphics,
+                    "villageUserCount " + villageUserCount + ", quality level " + QualitySettings.GetQualityLevel());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Warns that an option code matched no known case, and names the settings that stay in force.
+    /// </summary>
+    void LogUnknownCode(string key, int code, string kept)
+    {
+        Debug.LogWarning("OptionManager: unknown code " + code + " for " + key + ", keeping " + kept, this);
     }
 }
